GeoMatrix.Invert only gives a true inverse when every entry above the diagonal is zero. For any other matrix it ignores those entries and leaves them in place, so the result is silently wrong. If the diagonal holds a zero, as in a quarter turn, it throws although an inverse exists. Invert should work for any invertible 4×4 matrix, including translations kept in the last column and rotations. Matrices it handles correctly today must give exactly the same results, and a matrix found to be singular must still raise the same exception.

Invert hands m to rmatrixtrinverse with isupper and isunittriangular both false. The comment in the method spells out what that means: only the lower triangle and the diagonal are inverted, and the entries above the diagonal are neither read nor changed. That is right for a lower-triangular matrix. For anything else with no zero on the diagonal the method returns normally and leaves in m something that is not the inverse.

This matters because the program uses both layouts. GeoVector3.TransformCoordinate takes its translation from m[0, 3], m[1, 3] and m[2, 3], which all lie above the diagonal, while GeoVector3Class.TransformCoordinate takes it from row 3, which lies below. A translation meant for the first of these is exactly the kind of matrix Invert gets wrong, and nothing tells the caller so.

Take the identity with m[0, 3] set to 5. Through GeoVector3 it moves x = 2 to 7. Under the present lines Invert leaves the 5 where it is, because it is above the diagonal, and the diagonal ones stay ones. Applying the supposed inverse to 7 gives 12 instead of 2. With a proper inverse, m[0, 3] becomes -5 and the point comes back to 2.

The second failure is louder. A quarter turn has 0, -1 in the first two cells of row 0 and 1, 0 in those of row 1, with the rest as in the identity. Its diagonal contains zeros, so the triangular routine reports failure and Invert throws "Unable to invert matrix", although the inverse is simply the opposite turn. A zero on the diagonal proves singularity only for a triangular matrix. For a general one it just means the rows need to be taken in a different order.

The signature of rmatrixtrinverse already suggests a cheaper answer, which is to pass true for isupper when the matrix is upper triangular. That would cover the pure translation above, but not the quarter turn, nor any matrix with non-zero entries on both sides of the diagonal. A caller would still have to know which shapes are safe. I want Invert to mean what its name says, so I prefer one general routine, rmatrixinverse, which does Gauss-Jordan elimination with row pivoting.

I do not send every matrix through the new routine, though. Decimal division rounds, and the two methods carry out their divisions and products in a different order, so the last digits could differ for a lower-triangular matrix that comes out fine today. A small check, islowertriangular, decides the path: if every cell above the diagonal is zero, the same call with the same arguments runs as before. Only matrices whose upper cells used to be ignored reach the elimination.

Within the elimination, each column takes the row at or below k with the largest absolute value as its pivot. Any non-zero pivot would do in exact arithmetic, but dividing by the largest keeps the multipliers small and limits the growth of rounding errors. The row exchange has to happen in both the working array and the growing inverse, hence a small swaprows helper that is called for each. Swapping a row with itself is harmless, so the call needs no condition around it.

For the quarter turn, column 0 finds nothing at row 0 and picks the 1 in row 1. After the swap the working rows start 1, 0 and 0, -1, and the companion rows start 0, 1 and 1, 0. Dividing the second row by -1 gives an inverse that starts 0, 1 and -1, 0, which is the turn back. For the translation no swap is needed; when column 3 is cleared, row 0 has factor 5, and the companion cell [0, 3] becomes -5.

A case with no zeros in its top-left corner is useful too: 2, 1 in row 0 and 4, 4 in row 1, extended with the identity. Today the lower-triangular inversion gives 0.5 and -0.5 in column 0 and 0.25 at [1, 1], with the 1 still sitting at [0, 1]. The new path picks 4 as its first pivot and ends with 1, -0.25 in row 0 and -1, 0.5 in row 1. Multiplying the original by that gives the identity exactly, since every step here is exact in decimal.

Failure needs some care. When no non-zero pivot is left in a column, rmatrixinverse returns false and Invert throws the same exception with the same text. All its work happens in a clone and a separate array, and the result is copied into the array held by m only at the end, so m is intact after such a failure, or if the arithmetic overflows on the way. The triangular path keeps its present behaviour of leaving already processed columns overwritten; changing that is a separate question, and the comment in Invert has to describe both outcomes.

The singularity test compares with exact zero, as the triangular path does for its diagonal. After rounded divisions, a singular matrix may leave a tiny remainder instead of zero, and then the result is huge numbers or an overflow instead of the usual exception. I could add a tolerance, but any fixed value would also reject legitimate matrices with very small scale factors, and nothing here says what units callers use. I prefer to state the limit in a comment. The opening comment of the file also needs rewording, since it describes inversion as purely triangular.

Tests should pin the translation, the quarter turn and the 2, 1, 4, 4 case by comparing cells as decimals, and check that Multiply of the original and the inverse gives the identity. A lower-triangular matrix with a diagonal such as 3 should give the same digits as before. A matrix with two equal rows of ones and a non-zero cell above the diagonal should throw and leave m unchanged, while a lower-triangular matrix with a zero on the diagonal should still throw. Since the constructor is private and Multiply needs two existing operands, tests can create instances through reflection and then set the cells of the public m.

@@ -1,7 +1,8 @@
 /*
  * Holds a 4×4 decimal matrix and offers a matrix product, a text dump and in-place inversion.
  * Multiply builds a new result from its two operands without changing them. Invert overwrites m
- * through the triangular inversion routine and throws if that routine meets a zero diagonal entry.
+ * with its inverse: a lower-triangular matrix goes through the triangular inversion routine, any
+ * other matrix through Gauss-Jordan elimination. It throws if no inverse is found.
  * Decimal arithmetic keeps sums exact in base ten, but divisions such as 1/3 are rounded to
  * decimal's precision.
  */
@@ -81,16 +82,88 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool islowertriangular(decimal[,] a, int n)
+        {
+            for (var i = 0; i < n - 1; i++)
+            {
+                for (var j = i + 1; j < n; j++)
+                {
+                    if (a[i, j] != 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Invert()
         {
-            // With isupper and isunittriangular both false, only the lower triangle and diagonal
-            // are inverted; entries above the diagonal are neither read nor changed. If a diagonal
-            // entry is zero, the routine stops early, so columns already processed stay
-            // overwritten when the exception is thrown.
-            if (!rmatrixtrinverse(ref m, 4, false, false))
+            // The triangular routine ignores entries above the diagonal, so it is used only when
+            // they are all zero. If a diagonal entry is zero, it stops early, and columns already
+            // processed stay overwritten when the exception is thrown. The general routine leaves
+            // m unchanged when it fails.
+            var inverted = islowertriangular(m, 4)
+                ? rmatrixtrinverse(ref m, 4, false, false)
+                : rmatrixinverse(m, 4);
+            if (!inverted)
             {
                 throw new Exception(@"Unable to invert matrix");
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool rmatrixinverse(decimal[,] a, int n)
+        {
+            // Every row operation that turns work into the identity is also applied to inverse,
+            // which starts as the identity. The array a is written only after all columns succeed.
+            var work = (decimal[,]) a.Clone();
+            var inverse = new decimal[n, n];
+            for (var i = 0; i < n; i++)
+            {
+                inverse[i, i] = 1;
+            }
+            for (var k = 0; k < n; k++)
+            {
+                // The largest entry of the column is the pivot, which limits rounding errors.
+                var p = k;
+                for (var i = k + 1; i < n; i++)
+                {
+                    if (Math.Abs(work[i, k]) > Math.Abs(work[p, k]))
+                    {
+                        p = i;
+                    }
+                }
+                // Exact test: a singular matrix whose pivot is only rounded to nearly zero passes.
+                if (work[p, k] == 0)
+                {
+                    return false;
+                }
+                swaprows(work, k, p, n);
+                swaprows(inverse, k, p, n);
+                var pivot = work[k, k];
+                for (var j = 0; j < n; j++)
+                {
+                    work[k, j] /= pivot;
+                    inverse[k, j] /= pivot;
+                }
+                for (var i = 0; i < n; i++)
+                {
+                    if (i == k)
+                    {
+                        continue;
+                    }
+                    var factor = work[i, k];
+                    for (var j = 0; j < n; j++)
+                    {
+                        work[i, j] -= factor*work[k, j];
+                        inverse[i, j] -= factor*inverse[k, j];
+                    }
+                }
+            }
+            Array.Copy(inverse, a, inverse.Length);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -232,5 +305,16 @@
             }
             return result;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void swaprows(decimal[,] a, int p, int q, int n)
+        {
+            for (var j = 0; j < n; j++)
+            {
+                var v = a[p, j];
+                a[p, j] = a[q, j];
+                a[q, j] = v;
+            }
+        }
     }
 }
